StandardsBlock hides or misplaces several read failures. Read returns 0 when an index or name could not be read and when the count is negative. After an early stop, ReadError answers -1 for standards the file declares, and StandardNames is short. An index past the last standard gets a name's result. Read should return the first such failure and reject a negative count. After an early stop, every declared standard should have an index, a name and the stopping code as its result. Unreadable names should get the usual generated text. ReadError should answer -1 outside the declared standards. Blank names must still read as success.

StandardsBlock keeps its outcomes in one flat list, nReadErrors, in the order count, indices, names. ReadError turns a member id and a position into a slot in that list using nStandards. That arrangement only works when the list holds exactly one result for the count and two for each standard, and when the position asked for belongs to a standard that exists. Neither condition is enforced at present, and Read's own return value leaves out part of what the list knows.

The return value is the plainest gap. A failed index read puts its nonzero result in the list, but the loop carries on, and if it reaches the end the method returns 0. A failed name read does the same. Anyone who checks only the result of Read is told the section is fine while an entry inside it says otherwise.

The early exit is the second gap. When a name's length cannot be read, Read returns 0x3EE without recording anything for that name or the ones after it. ReadError then finds the slot past the end of the list and answers -1, which is also its answer for an unknown member. A standard that the file declares but could not deliver looks the same as one nobody declared.

Take a count of 3 where all three indices and the first name read correctly, then the second length fails. Today nReadErrors holds five entries and StandardNames holds one. Asking for name 1 computes slot 1 + 3 + 1 = 5, which is not below 5, so the answer is -1. With the new behaviour the list has seven entries, name 1 and name 2 both report 0x3EE, and StandardNames also holds "Standard 2" and "Standard 3". Read still returns 0x3EE.

The third gap is in the mapping itself. For an index, ReadError only rejects a negative i and then uses i + 1. With three standards, index 3 becomes slot 4, which belongs to name 0. If name 0 had a length of zero, the caller gets 0x452 for an index that does not exist; if it was read correctly, the caller gets 0. Checking i against nStandards before computing the slot makes both answers -1.

A negative count brings these problems together. With nStandards at -1, neither loop runs and Read returns 0. Worse, asking for name 0 computes 0 + (-1) + 1 = 0, so ReadError hands back the count's own successful result as though it were a name's. After the change the count's entry becomes 0x452, Read returns that value, and the bound on i makes the name query answer -1.

I reuse 0x452 for the negative count because the block already gives it to a length that cannot be used, and a negative count is the same kind of value: read correctly but meaningless. Inventing a fresh number would ask whoever interprets these codes to learn one more. I leave nStandards holding what was read, since the importer passes it on to the profile reads, and changing it to zero would alter those reads as a side effect of a reporting fix.

For the early exit, another option is to have ReadError notice that the list is short and answer 0x3EE by itself. That would need the block to remember why it stopped, and StandardNames would still be short. Filling the missing places when the read stops keeps ReadError a plain lookup and keeps the lists aligned. The filling works from nStandards and the current list sizes, so it does not need to know how far the loops got.

The same filling suits the catch branch. If an exception ends the index loop, the remaining indices become 0, the names become generated ones, and the results not yet recorded become 0xA0, which Read still returns. If the count read itself throws, nStandards is still 0 from Reset, so only the count's slot is filled, and ReadError reports 0xA0 for it instead of -1. Results recorded before the exception stay as they are.

I do not stop at a failed index or name read, although one could argue that the position in the file is then doubtful. The present loops continue past both, and stopping would discard values that currently reach the lists. Instead I remember the first nonzero result and return it at the end. If a later length read also fails, the method keeps returning 0x3EE as it does now, and the earlier failure remains available in its own slot.

A length of zero or less needs separate treatment. It records 0x452 for the name and generates a text, yet nothing about reading the file has failed, and a file with unnamed standards gets 0 from Read today. I keep that, so only results coming from the reads themselves feed the value returned at the end. The difference is easy to miss, so it belongs in the description of what Read returns.

When a name's bytes cannot be read, the present code still decodes the buffer and stores whatever that yields. The text cannot be trusted, so I store the generated name there as well. GetStandardName has the same fallback format, and now that several places need it, one small helper should produce it. The output remains "Standard 2" for the second standard, and LTexti continues to hold only lengths that were actually read.

The importer calls Read without using its result, so a more honest return value does not change its flow, and the count it passes on is the same as before. Any code that compares StandardNames.Count with nStandards to detect a broken section would now see them equal after a failed length, so that still has to be checked elsewhere. Asking ReadError is the proper test for that, and it now gives a specific answer.

Tests should use small files written for the purpose. One cut off before the second length pins seven results, three names and the 0x3EE return. One cut inside the last name pins a generated name, a nonzero slot and the same nonzero value from Read. A count of -1 pins 0x452 and the -1 answer for name 0. A complete file with one blank name pins a return of 0 beside 0x452 in that name's slot, and asking it for an index equal to the count pins -1.

@@ -2,9 +2,10 @@
  * Reads the standards section at the header's ANB address: a two-byte count, that many two-byte
  * indices, and then one length-prefixed name per standard. Values are read one after another from
  * the first position, and results are appended to nReadErrors in the order count, indices, names;
- * the name lengths stored in LTexti add no entries. ReadError uses nStandards to map member ids
- * onto that order. DBImporterSection also passes the count on to size each profile's standard
- * entries.
+ * the name lengths stored in LTexti add no entries. A read that stops after the count still leaves
+ * one index, one name and two results per standard: the places it did not reach get a zero index, a
+ * generated name and the code it stopped with. ReadError uses nStandards to map member ids onto
+ * that order. DBImporterSection also passes the count on to size each profile's standard entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         // ============================================================================== //
         #region ================================================== OPERATIONS
+        // Results set by this block itself; all others come from the file reads.
+        private const int Err_Exception = 0xA0;    // an exception ended the read
+        private const int Err_LengthRead = 0x3EE;  // the length of a name could not be read
+        private const int Err_BadLength = 0x452;   // a count or name length that cannot be used
+        //
         public enum MEMBERS_DEF
         {
             Mem_nStandards = 0,
@@ -38,8 +44,8 @@
         }
         /// <summary>
         /// Index i maps to entry i + 1 and name i to entry i + nStandards + 1; with nStandards = 3,
-        /// index 0 is entry 1 and names 0 to 2 are entries 4 to 6. Unknown members, a negative i or
-        /// an index past the list give -1.
+        /// index 0 is entry 1 and names 0 to 2 are entries 4 to 6. Unknown members, a negative i, an
+        /// i of nStandards or more, and results that were never recorded give -1.
         /// </summary>
         public override long ReadError(int mem, int i = -1)
         {
@@ -48,18 +54,18 @@
             {
                 default: return -1;
                 case MEMBERS_DEF.Mem_nIndices:
-                    if (i < 0)
+                case MEMBERS_DEF.Mem_StandardNames:
+                    // Without the upper bound an index past the last standard would land on the
+                    // entry of a name.
+                    if (i < 0 || i >= nStandards)
                     {
                         return -1;
                     }
                     index = i + 1;
-                    break;
-                case MEMBERS_DEF.Mem_StandardNames:
-                    if (i < 0)
-                    {
-                        return -1;
-                    }
-                    index = i + nStandards + 1;
+                    if (mem == (int)MEMBERS_DEF.Mem_StandardNames)
+                    {
+                        index += nStandards;
+                    }
                     break;
                 case MEMBERS_DEF.Mem_nStandards:
                     break;
@@ -89,6 +95,11 @@
         #endregion
         // ============================================================================== //
         #region ================================================== OPERATIONS
+        /// <summary>
+        /// Returns 0 when every read succeeded, even if some names are blank. An unusable count, a
+        /// failed length read and an exception end the read and return their own code; otherwise the
+        /// result of the first failed index or name read is returned once all reads are done.
+        /// </summary>
         public override Int64 Read(FileStream f, Int64 ANB = 0)
         {
             try
@@ -100,18 +111,27 @@
                 nReadErrors.Add(FReadBuffAtPos(f, dataBuff, dataBuff.Length, ANB - 1));
                 nStandards = BitConverter.ToInt16(dataBuff, 0);
                 // If the count cannot be read, nothing else is read and the count's result is
-                // returned.
+                // returned. A negative count is treated the same way, with Err_BadLength as result.
+                if (nReadErrors[0] == 0 && nStandards < 0)
+                {
+                    nReadErrors[0] = Err_BadLength;
+                }
                 if (nReadErrors[0] != 0)
                 {
                     return nReadErrors[0];
                 }
 
                 // Get nIndices //
+                Int64 nFirstError = 0;
                 Int16 index = 0;
                 for (int kStandardIndex = 1; kStandardIndex <= nStandards; ++kStandardIndex)
                 {
                     dataBuff = EmptyBuffer(BitConverter.GetBytes(index));
                     nReadErrors.Add(FReadBuff(f, dataBuff, dataBuff.Length, 0));
+                    if (nFirstError == 0)
+                    {
+                        nFirstError = nReadErrors[nReadErrors.Count - 1];
+                    }
                     index = BitConverter.ToInt16(dataBuff, 0);
                     nIndices.Add(index);
                 }
@@ -119,38 +139,69 @@
                 for (int kStandardName = 1; kStandardName <= nStandards; ++kStandardName)
                 {
                     dataBuff = EmptyBuffer(BitConverter.GetBytes(index));
-                    // A failed length read returns 0x3EE at once without adding an entry, keeping
-                    // the names read so far.
+                    // A failed length read ends the read at once, keeping the names read so far;
+                    // this name and the ones after it are recorded with the same code.
                     if (FReadBuff(f, dataBuff, dataBuff.Length, 0) != 0)
                     {
-                        return 0x3EE;
+                        FillUnread(Err_LengthRead);
+                        return Err_LengthRead;
                     }
                     index = BitConverter.ToInt16(dataBuff, 0);
                     LTexti.Add(index);
 
                     // The length gives the name's byte count; a length of zero or less records
-                    // 0x452 in the name's slot and uses a generated name, so StandardNames keeps
-                    // one entry per standard.
+                    // Err_BadLength in the name's slot. That case and a failed name read use a
+                    // generated name, so StandardNames keeps one entry per standard.
                     char[] symb = (index > 0)? new char[index] : null;
                     if (symb != null)
                     {
                         dataBuff = EmptyBuffer(Encoding.GetEncoding("UTF-8").GetBytes(symb));
                         nReadErrors.Add(FReadBuff(f, dataBuff, dataBuff.Length, 0));
-                        StandardNames.Add(ClearStr(Encoding.UTF8.GetString(dataBuff)));
+                        Int64 nNameError = nReadErrors[nReadErrors.Count - 1];
+                        if (nFirstError == 0)
+                        {
+                            nFirstError = nNameError;
+                        }
+                        StandardNames.Add(nNameError == 0 ? ClearStr(Encoding.UTF8.GetString(dataBuff)) : DefaultStandardName(kStandardName));
                     }
                     else
                     {
-                        nReadErrors.Add(0x452);
-                        string strreplace = string.Format("Standard {0}", kStandardName);
-                        StandardNames.Add(strreplace);
-                    }
-                }
-                return 0;
+                        nReadErrors.Add(Err_BadLength);
+                        StandardNames.Add(DefaultStandardName(kStandardName));
+                    }
+                }
+                return nFirstError;
             }
             catch
             {
-                return 0xA0;
-            }
+                FillUnread(Err_Exception);
+                return Err_Exception;
+            }
+        }
+        /// <summary>
+        /// Completes the lists after a read that stopped early, so that ReadError finds nError for
+        /// everything that was not reached. Values and results already stored are kept.
+        /// </summary>
+        private void FillUnread(int nError)
+        {
+            while (nIndices.Count < nStandards)
+            {
+                nIndices.Add(0);
+            }
+            while (StandardNames.Count < nStandards)
+            {
+                StandardNames.Add(DefaultStandardName(StandardNames.Count + 1));
+            }
+            // One result for the count, then one per index and one per name.
+            while (nReadErrors.Count < 2 * nStandards + 1)
+            {
+                nReadErrors.Add(nError);
+            }
+        }
+        // Takes a one-based index.
+        private static string DefaultStandardName(int index)
+        {
+            return string.Format("Standard {0}", index);
         }
         //
         private string GetStandardName(int index, bool bGenerateByIndex = false)
@@ -166,7 +217,7 @@
             }
             else
             {
-                name = string.Format("Standard {0}", index);
+                name = DefaultStandardName(index);
             }
             
             return name;
